Nothing in the main window's view model says whether a run is going or a stop is pending. The window works it out from the Start button's visibility, and the Stop button's enabled flag is the only trace of a pending stop. A control that should be locked during a run, such as the editing of the site list, has nothing to bind to, and no property tells a pending stop from a finished run. The view model should expose where a run stands (idle, running or stopping) as bindable state that moves with the existing start, stopping and stop calls.

The view model holds three pieces of button state: `IsButtonStartVisible`, `IsButtonStopEnabled` and `RegisterButtonVisible`. `displayStart`, `displayStopping` and `displayStop` move the first two through a run. `displayStart` collapses Start and enables Stop. `displayStopping` only greys Stop. `displayStop` shows Start again and re-enables Stop. Those properties describe how buttons look, not where the run is. The window probably uses them as a proxy for run state, since it returns early when `IsButtonStartVisible == Visibility.Visible`.

That proxy is the gap. A pending stop can only be read from `IsButtonStopEnabled` being false, and that flag is true both before any run and during a normal run. "Not running" can only be read from a `Visibility` value. No plain boolean exists that a control's `IsEnabled` could bind to so the site list or its editing is locked while ripping. If the Start button's presentation changes later, say to disabling it instead of collapsing it, any code that reads it as run state quietly breaks.

I want one source of truth for the run's phase. I'll add a nested enum, `RunState`, with `Idle`, `Running` and `Stopping`, and a `State` property whose setter is private so only the three display methods move it. From it I derive three read-only flags. `IsRunning` is any state other than `Idle`. `IsStopping` is exactly `Stopping`. `IsIdle` is exactly `Idle`. `IsIdle` is the one a control binds its `IsEnabled` to, so I don't need a converter that inverts a boolean.

The file already has a pattern for computed properties: `EnableMenuVisible` and `DisableMenuVisible` have no field, and `SelectedWebsites`' setter raises their change events by calling `EnableDisableMenu`. I follow the same idea. `State`'s setter calls `Set(ref _state, value)` and then raises `OnPropertyChanged` for `IsRunning`, `IsStopping` and `IsIdle`, with a comment saying why, like the one on `SelectedWebsites`. I don't know whether `Set` returns a value telling whether the field changed, so I don't depend on that. An extra change event for an unchanged flag costs nothing in a binding.

I considered three separate backing booleans instead of an enum. Three booleans can disagree, for example stopping without running, and each display method would need to set all of them by hand. One enum makes the illegal mixes impossible. I also considered deriving state from `IsButtonStartVisible` and `IsButtonStopEnabled`, but that ties run state back to presentation, which is the coupling I'm trying to remove.

The display methods keep their current button effects exactly. `displayStart` still collapses Start and enables Stop, and also sets `State = RunState.Running`. `displayStop` still shows Start and enables Stop, and sets `State = RunState.Idle`. `displayStopping` still greys Stop unconditionally, but it moves the state to `Stopping` only when the state is `Running`.

That guard covers a late stop request. If `displayStopping` were called after `displayStop`, which could happen if a stop is requested just as a run finishes, an unguarded assignment would leave the view model in `Stopping` with Start visible and no run going. The button flag keeps its old unconditional behaviour, because callers rely on it and I'm not asked to change it. Calling `displayStart` twice is harmless: the state stays `Running`.

For example, the window starts a run and then the user presses Stop. Today, after `displayStart` then `displayStopping`, `IsButtonStartVisible` is `Collapsed` and `IsButtonStopEnabled` is false, and no property names the phase. With the change, those two values are the same, and in addition `State` is `Stopping`, `IsRunning` is true, `IsStopping` is true and `IsIdle` is false. After `displayStop`, the buttons are `Visible` and true as before, and `State` is `Idle`, with `IsRunning` false and `IsIdle` true.

For a second example, a freshly constructed view model has `State` `Idle`, because the field starts there, so `IsIdle` is true before any run, matching Start being visible by default. If `displayStopping` is called on that idle instance, `IsButtonStopEnabled` becomes false as today, but `State` stays `Idle`.

Nothing callers use changes. `Instance`, `Websites`, the selection properties, `EnableDisableMenu` and the three display methods keep their names and results, and the window's check of `IsButtonStartVisible` still works. The enum is nested in the class, so it adds no new file and needs no new import. The class summary and the header comment describe the buttons' state and the display methods, so I'll extend both to say that the same methods also move `State` and that the flags are computed from it. Otherwise the header would be incomplete about what the display methods do.

A test should construct the view model and check it starts `Idle` with `IsIdle` true. After `displayStart` it should see `Running`. After `displayStopping` it should see `Stopping` with `IsRunning` still true, and after `displayStop` it should see `Idle`. It should check that `displayStopping` on an idle instance leaves `State` at `Idle` while still setting `IsButtonStopEnabled` to false. It should also record property-change events to confirm that `IsRunning`, `IsStopping` and `IsIdle` are raised whenever `State` is set, since they have no setters of their own and bindings would otherwise go stale.

@@ -4,7 +4,9 @@
  * from SelectedWebsites and have no field of their own, so they refresh only when
  * EnableDisableMenu raises their change events. The three display methods move the buttons through
  * a run: displayStart when ripping begins, displayStopping while a stop is pending, displayStop
- * when it is over.
+ * when it is over. The same methods move State between Idle, Running and Stopping. IsRunning,
+ * IsStopping and IsIdle are computed from State, so the window can ask or bind to where a run
+ * stands instead of reading it off the Start button's visibility.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +17,8 @@
 namespace TumblRipper.Windows.Views
 {
     /// <summary>
-    /// View model of the main window: the listed sites, the selection and the buttons' state. The
-    /// one made by MainWindow.xaml is Instance.
+    /// View model of the main window: the listed sites, the selection, the buttons' state and
+    /// where a run stands. The one made by MainWindow.xaml is Instance.
     /// </summary>
     public class MainWindowMv : NotifyingObject
     {
@@ -26,6 +28,17 @@
         private Visibility _registerButtonVisible = Visibility.Hidden;
         private Visibility _isButtonStartVisible = Visibility.Visible;
         private bool _isButtonStopEnabled = true;
+        private RunState _state = RunState.Idle;
+
+        /// <summary>
+        /// Where the window is in a run. Idle before the first start and after each stop.
+        /// </summary>
+        public enum RunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
 
         /// <summary>
         /// Each constructed MainWindowMv overwrites this, so it points to the most recent one.
@@ -62,6 +75,33 @@
         public bool IsButtonStopEnabled { get => _isButtonStopEnabled; set => Set(ref _isButtonStopEnabled, value); }
 
         /// <summary>
+        /// Moved only by displayStart, displayStopping and displayStop.
+        /// </summary>
+        public RunState State
+        {
+            get => _state;
+            private set
+            {
+                Set(ref _state, value);
+                // Set notifies only State; this refreshes the three flags computed from it.
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(IsStopping));
+                OnPropertyChanged(nameof(IsIdle));
+            }
+        }
+
+        /// <summary>
+        /// True from displayStart until displayStop, including while a stop is pending.
+        /// </summary>
+        public bool IsRunning => State != RunState.Idle;
+        public bool IsStopping => State == RunState.Stopping;
+
+        /// <summary>
+        /// True when no run is going, for controls that must not change the list during a run.
+        /// </summary>
+        public bool IsIdle => State == RunState.Idle;
+
+        /// <summary>
         /// For a selection of one enabled and one disabled site both entries show; for an empty
         /// selection both are collapsed.
         /// </summary>
@@ -72,6 +112,7 @@
         {
             IsButtonStartVisible = Visibility.Collapsed;
             IsButtonStopEnabled = true;
+            State = RunState.Running;
         }
 
         public void displayStopping()
@@ -79,12 +120,18 @@
             // Stop stays visible but greyed, so it cannot be pressed twice while a stop is
             // pending.
             IsButtonStopEnabled = false;
+            // A stop asked for after the run has ended leaves the state Idle.
+            if (State == RunState.Running)
+            {
+                State = RunState.Stopping;
+            }
         }
 
         public void displayStop()
         {
             IsButtonStartVisible = Visibility.Visible;
             IsButtonStopEnabled = true;
+            State = RunState.Idle;
         }
 
         /// <summary>
